The three offset-based copy members exposed to scripts (the int and long forms of Copy, and ConstrainedCopy) each spell out the same five-entry parameter list by hand. That list is source array, source index, destination array, destination index and length, and only the numeric type changes between them. Keeping three copies in step is error-prone: a typo in one name or flag would quietly change how scripts bind to that one overload. I want the layout defined once so the three members cannot drift apart. Scripts must see exactly the same names, types, order and behaviour as today.

Each hardwired member descriptor here builds its script-visible signature in its constructor. It passes Initialize a name, a static flag, an array of ParameterDescriptor objects and a final false. For the offset-based copy methods, the int Copy, the long Copy and ConstrainedCopy all declare the same five parameters in the same order: "sourceArray" and "destinationArray" typed Array, and "sourceIndex", "destinationIndex" and "length" typed either int or long. Every entry passes the same run of flags: false, null, false, false, false. That makes fifteen nearly identical constructor lines where the real variation is one type chosen three times.

This matters beyond looks. MoonSharp picks among same-named overloads by comparing the declared parameters, so the names, types and order in these arrays are the contract scripts bind against. If one copy of the list gained a wrong name or a stray params flag, only that overload would behave differently. Nothing would point at the cause. One definition of the layout removes that risk.

I plan a private static method on ArrayDescriptor that takes the index type and returns a fresh ParameterDescriptor array holding the five entries, in the present order and with the present flags. The three constructors then pass Initialize that array, built with typeof(int) or typeof(long). The nested descriptor classes sit inside ArrayDescriptor, so they can call the method without qualification. Type already resolves through the existing using System, so no new import is needed. I put the method at the top of the class body, ahead of the first descriptor, so it reads as shared infrastructure and not as part of any one member. Because ArrayDescriptor is partial across several files, the name has to be distinctive. A sibling part probably defines nothing like RangeCopyParameters, but that still has to be checked when it compiles.

I considered a broader helper that wraps every ParameterDescriptor as a name and a type, since the four-false pattern runs through the whole file. That would touch nearly every descriptor here, and probably the sibling ArrayDescriptor parts too, for a purely cosmetic gain. It would also hide the one flag that does differ, the trailing true on the params overloads. I also considered a shared base class for the copy descriptors. Their Invoke bodies differ in real ways, though: int versus long unboxing, and Copy versus ConstrainedCopy. A base class would need generics or a delegate and would save little. The three-argument Copy overloads share a smaller, different shape, so folding them in would need a second helper and adds less value than it costs. I leave them as they are.

Returning a new array on each call is deliberate. Each descriptor keeps its own parameter array, just as it does now with its own inline initializer. No two descriptors share a mutable array that later code in the base class might hold or inspect.

For the long Copy, the helper called with typeof(long) yields sourceArray: Array, sourceIndex: long, destinationArray: Array, destinationIndex: long and length: long. That is exactly what the inline list declares today. So the comment saying all three numeric arguments must arrive as boxed long values stays true, and the (long)pars[1], (long)pars[3] and (long)pars[4] casts in Invoke are untouched. For ConstrainedCopy and the int Copy, typeof(int) gives the int layout both have now. The summary saying ConstrainedCopy takes the same five arguments as the int-offset Copy becomes literally true in code.

Runtime behaviour does not change. With a source of ten ints, sourceIndex 2, destinationIndex 0 and length 3, the int Copy still writes source elements 2, 3 and 4 into destination slots 0, 1 and 2, both before and after. ConstrainedCopy with the same arguments does the same, and still leaves the destination unchanged if it fails. The Invoke methods, member names, static flags and the closing false passed to Initialize all stay as they are.

A test should pin the signatures down rather than trust them by eye. For each of the three descriptors it should check that Parameters holds five entries with the names above, in order, with int or long types as appropriate and no params flag. It should then call Copy and ConstrainedCopy from a script with offsets, and call the long Copy from a script as well, to confirm overload resolution still picks the right member.

@@ -20,6 +20,23 @@
 		private sealed partial class ArrayDescriptor : HardwiredUserDataDescriptor
 		{
 			/// <summary>
+			/// Builds the parameter list shared by the offset-based copy members: source array,
+			/// source index, destination array, destination index and length, with the three
+			/// numeric parameters declared as indexType. A new array is returned on every call.
+			/// </summary>
+			private static ParameterDescriptor[] RangeCopyParameters(Type indexType)
+			{
+				return new ParameterDescriptor[]
+				{
+					new ParameterDescriptor("sourceArray", typeof(Array), false, null, false, false, false),
+					new ParameterDescriptor("sourceIndex", indexType, false, null, false, false, false),
+					new ParameterDescriptor("destinationArray", typeof(Array), false, null, false, false, false),
+					new ParameterDescriptor("destinationIndex", indexType, false, null, false, false, false),
+					new ParameterDescriptor("length", indexType, false, null, false, false, false),
+				};
+			}
+
+			/// <summary>
 			/// Script-callable Array.CreateInstance(Type, int), registered as static so no array
 			/// instance is needed; it builds a one-dimensional, zero-based array of the given
 			/// element type.
@@ -200,14 +217,7 @@
 			{
 				internal MTHD_8ac60cb7a20d4ed990b940f28ed2321e()
 				{
-					Initialize("Copy", true, new ParameterDescriptor[]
-					{
-						new ParameterDescriptor("sourceArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("sourceIndex", typeof(int), false, null, false, false, false),
-						new ParameterDescriptor("destinationArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("destinationIndex", typeof(int), false, null, false, false, false),
-						new ParameterDescriptor("length", typeof(int), false, null, false, false, false),
-					}, false);
+					Initialize("Copy", true, RangeCopyParameters(typeof(int)), false);
 				}
 
 				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -252,14 +262,7 @@
 			{
 				internal MTHD_ae83ddbc82444762bf7080860542098c()
 				{
-					Initialize("Copy", true, new ParameterDescriptor[]
-					{
-						new ParameterDescriptor("sourceArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("sourceIndex", typeof(long), false, null, false, false, false),
-						new ParameterDescriptor("destinationArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("destinationIndex", typeof(long), false, null, false, false, false),
-						new ParameterDescriptor("length", typeof(long), false, null, false, false, false),
-					}, false);
+					Initialize("Copy", true, RangeCopyParameters(typeof(long)), false);
 				}
 
 				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -278,14 +281,7 @@
 			{
 				internal MTHD_7e6fdc701ed84529aa84a84c1d768e86()
 				{
-					Initialize("ConstrainedCopy", true, new ParameterDescriptor[]
-					{
-						new ParameterDescriptor("sourceArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("sourceIndex", typeof(int), false, null, false, false, false),
-						new ParameterDescriptor("destinationArray", typeof(Array), false, null, false, false, false),
-						new ParameterDescriptor("destinationIndex", typeof(int), false, null, false, false, false),
-						new ParameterDescriptor("length", typeof(int), false, null, false, false, false),
-					}, false);
+					Initialize("ConstrainedCopy", true, RangeCopyParameters(typeof(int)), false);
 				}
 
 				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
